The test helpers for documents can only produce a document in one go: create it, add its positions and save. The document screen also lets a user open a saved invoice or offer and add more lines later, after which the totals are calculated again and the document is saved once more. Tests cannot reproduce that second step today without copying the position and save sequence and numbering the new lines by hand. Tests need a helper that adds positions to an existing document the way the screen does. The new lines should be numbered after the stored ones, and the totals should be recalculated and saved.

`NeuesDokumentAsync` does everything in one method body. It creates the document physically and assigns the customer. It then runs a loop that numbers positions from `vIndex = 1`, creates each one with `PositionDal.CreateAsync`, sets name, quantity and net price, calls `RenewPreise` and saves it through `PositionDal.UpdateAsync(vPos, pTyp, true)`. Finally it refreshes the position cache, calls `CalcAll`, updates the document and refreshes the document and position caches. The loop and the closing refresh/calc/save block are both tied to a document that was just created.

That is the gap. A test that wants to check what happens when a saved document gets another line, and whether its totals follow, has no way to do it with this helper. Calling `NeuesDokumentAsync` again makes a second document. Copying the loop into a test would number the new line from 1, which clashes with the stored line that already has index 1. It would also repeat the cache refresh order, which is easy to get wrong.

I want a public helper that takes an existing document, its type and the same tuple shape as `NeuesDokumentAsync`, and adds those positions with the same steps the screen uses. The first new index comes from the stored positions. `Laden(pDok.ID).Positionen.Count + 1` reads them anew from the database, so a freshly made document with two lines gives index 3 for the next line. I use the count and not the largest `Index`. The helpers here always number densely from 1, and a maximum over an empty list would need extra handling of its own. The type is passed in explicitly because `PositionDal.UpdateAsync` needs a `DokumentTyp`. The callers already hold it when they create the document.

The code itself suggests a cleaner path than a second copy of the loop. I split the existing body into two private pieces. The first creates the positions starting at a given index. The second refreshes the position cache, calls `CalcAll`, saves and refreshes again. `NeuesDokumentAsync` calls them with first index 1, so its behaviour stays exactly as it is: same calls, same order, same returned document. The new public method calls them with the computed first index. The order of the cache refreshes matters because `CalcAll` probably reads positions from the cache. Keeping that order in one place means both paths get it right.

Here is an example. An invoice made with ("Anlage", 10, 100, 0.19) and ("Handbuch", 10, 20, 0.07) has positions 1 and 2 today, and that is all a test can have. With the new helper, adding ("Montage", 2, 50, 0.19) creates position 3. Then the caches are refreshed, `CalcAll` runs on the passed document and the document is saved again. `Laden` afterwards returns three positions ordered 1, 2, 3. The new helper returns the same document instance it was given, so a test can read the updated totals from it or compare them against a fresh `Laden`.

Edge cases are few. Passing no tuples creates no positions but still recalculates and saves, which matches saving the document on the screen without changes. A document made with no positions gets index 1 for its first added line, because the count of stored positions is zero. The document must already be saved, since `Laden` uses `Single` on its ID. That is what "existing document" means here, and it throws plainly otherwise.

Callers that use `NeuesDokumentAsync` and `NeuerKundeAsync` today, from the dialog tests and the document job tests, see no difference. The signatures, the returned document and the saved data stay the same. The class summary describes only what the screen does on a new document, so I extend it to mention adding positions to a saved document as well.

A test built on this should pin down a few things. Adding a line to a two-line invoice gives three stored positions with indices 1 to 3. The stored document's totals afterwards match the sum over all three lines. The original two positions keep their values.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Customers and documents made as the document screen makes them (new document, customer,
-    /// new positions with quantity and net price, save), on the test database.
+    /// new positions with quantity and net price, save), and further positions added to a saved
+    /// document as the document screen adds them later, on the test database.
     /// </summary>
     internal static class Belege
     {
@@ -38,10 +39,30 @@
             vDok.KundeID = pKunde?.ID;
             vDok.Firma = pKunde?.Firma;
 
-            var vIndex = 1;
+            await PositionenAnlegenAsync(vDok, pTyp, 1, pPositionen);
+            await BerechnenUndSpeichernAsync(vDok);
+            return vDok;
+        }
+
+        /// <summary>
+        /// Further positions on a document that is already saved, as the document screen adds them
+        /// later: DoPositionNew + position save for each line, numbered after the stored positions,
+        /// then RefreshPositionAndDokument (cache, CalcAll, save).
+        /// </summary>
+        public static async Task<Dokument> PositionenHinzufuegenAsync(Dokument pDok, DokumentTyp pTyp, params (string Name, decimal Menge, decimal Netto, decimal Ust)[] pPositionen)
+        {
+            var vErsterIndex = Laden(pDok.ID).Positionen.Count + 1;
+            await PositionenAnlegenAsync(pDok, pTyp, vErsterIndex, pPositionen);
+            await BerechnenUndSpeichernAsync(pDok);
+            return pDok;
+        }
+
+        private static async Task PositionenAnlegenAsync(Dokument pDok, DokumentTyp pTyp, int pErsterIndex, (string Name, decimal Menge, decimal Netto, decimal Ust)[] pPositionen)
+        {
+            var vIndex = pErsterIndex;
             foreach (var (vName, vMenge, vNetto, vUst) in pPositionen)
             {
-                var vPos = await PositionDal.CreateAsync(vDok, vIndex++, vUst);
+                var vPos = await PositionDal.CreateAsync(pDok, vIndex++, vUst);
                 vPos.Name = vName;
                 vPos.Menge = vMenge;
                 vPos.Netto = vNetto;
@@ -49,12 +70,14 @@
                 vPos.RenewPreise();
                 await PositionDal.UpdateAsync(vPos, pTyp, true);
             }
+        }
 
+        private static async Task BerechnenUndSpeichernAsync(Dokument pDok)
+        {
             await AppData.RefreshAsync(AppData.CacheToRefresh.Position);
-            vDok.CalcAll();
-            await DokumentDal.UpdateAsync(new List<Dokument> { vDok });
+            pDok.CalcAll();
+            await DokumentDal.UpdateAsync(new List<Dokument> { pDok });
             await AppData.RefreshAsync(AppData.CacheToRefresh.Dokument, AppData.CacheToRefresh.Position);
-            return vDok;
         }
 
         /// <summary>
